Bars with a very small value are almost impossible to point at. A bar's hit region is exactly the area of its drawn faces, so a zero-height bar seen straight on has no hit area, and a bar one or two units tall is a sliver. These are the bars whose exact value a user most needs to look up. Let whoever creates a bar ask for a smallest hit extent, so tiny bars stay easy to hover. Drawing must not change, bars already large enough keep their exact outline, and existing callers see no difference.

The hit region of a bar is built purely from its faces. InitRectangle starts from an empty region and unions in the polygon of each face that exists, and the comment above it says that a bar at zero elevation and zero azimuth covers only its front face. Nothing in that process looks at how big the result is. The region is therefore as thin as the drawing, and for a flat bar that means no area at all.

Take a bar whose projected corner is at 100, 200, with a size of 20 and a depthX of 0, seen with both angles at zero. The centerTooltip formula subtracts depthX from the vertical position, so depthX is the bar's vertical extent on screen. The front face then runs from 100 to 120 horizontally, but both its edges sit at 200. Its polygon encloses nothing, the union adds nothing, and no pointer position can match. With depthX at 2 the target is only two units tall, which is technically hittable but tiresome in practice.

This matters because the regions serve pointer lookup. The chart view creates these objects and has a FindBar method that takes a point, alongside a loop over its bars. A bar with an empty region can probably never be found there, so any tooltip or highlight that depends on the lookup stays out of reach for it. I still have to check how FindBar tests the point, but whatever test it applies to an empty region can hardly succeed.

I want the extent to be an optional last argument of the constructor, named minimumHitSize and defaulting to 0. The region is built once, at the end of construction, so the value has to be known by then; a property set afterwards would need the region to be disposed and rebuilt. A default of 0 means the existing construction in the chart view compiles as it stands and gets the same region as today. A fixed minimum inside the class would be simpler, but it would alter the hit behaviour of every chart without anyone asking for it.

The other tempting route is to enlarge the bar itself, for instance by raising depthX to some floor. That would make a zero value look like a small positive one, which is wrong for a chart, and it would also move the label anchor, which is computed from depthX. Keeping the adjustment in the region alone leaves the polygons and the anchor untouched, so what is drawn still tells the truth about the value.

The measurement should cover all the faces that were built, not just the front one. A flat bar seen from above may already show a top face deep enough to point at, and then it needs no help. So I gather the corners of every non-null face, take their smallest and largest X and Y, and compare that box with the minimum. If both its width and its height reach the minimum, the method returns and the region remains exactly the union of the polygons.

When one dimension falls short, I union in a rectangle centred on that box, with each dimension raised to the minimum only where it is smaller. For the flat bar above and a minimum of 6, the box is 20 wide and 0 high, so the rectangle is 20 by 6 and starts at 100, 197. It reaches three units above and three below the line the user sees. With depthX at 50 and the same other values, the box is 20 by 50, both dimensions pass, and nothing is added. Centring also handles a negative depthX, because the box comes from minimum and maximum values and not from an assumed direction.

The rectangle goes to the region directly through the Union overload that takes a RectangleF, so it does not have to pass through the shared path object gp that the face polygons use. Since this is a union, it can only add area; every point that hits a bar today still hits it. Where a bar is both small and slanted, the rectangle also takes in the empty corners of its box, which is acceptable for something that is narrower than the minimum anyway.

The one real side effect is overlap. Small bars packed closer together than the requested extent will have regions that intersect, and then the order in which the chart searches its bars decides which one wins. That is a reason for callers to choose a modest value, and another reason to leave it off by default. A value of zero or below simply returns early, so a negative argument behaves like the default. The summary on InitRectangle also needs a qualification, because its claim about covering only the front face stops being true once a minimum applies.

A test should pin four things. With no extra argument, the flat bar has an empty region. With a minimum of 6, the point 110, 198 is inside that bar's region and 110, 190 is not. A bar of 20 by 50 gives the same region with and without the minimum. Finally, the value of GetLabelAnchor is identical in both cases, which guards the rule that only hit-testing is affected.

@@ -55,6 +55,12 @@
 
     private System.Drawing.Region rectangleRegion;
 
+    /// <summary>
+    /// Smallest width and height the hit region may have; zero or less keeps the region exactly as
+    /// large as the drawn faces. It never affects drawing.
+    /// </summary>
+    private readonly double minimumHitSize;
+
     #region Rectangles
 
     /// <summary>
@@ -69,8 +75,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the faces and the hit region of one bar. Pass minimumHitSize to keep very small bars
+    /// easy to point at: a bar that is drawn narrower or lower than this gets a hit region widened
+    /// to it, while its faces and label anchor stay the same.
+    /// </summary>
     public BarGeometry(BarChartView dataChartWidget, BarChartItem dataChartItem, double positionLength,
-        double positionSize, double length, double size, double depthX, double depthY)
+        double positionSize, double length, double size, double depthX, double depthY,
+        double minimumHitSize = 0.0)
     {
         this.dataChartWidget = dataChartWidget;
         this.dataChartItem = dataChartItem;
@@ -85,6 +97,7 @@
         this.sizeZero = size;
         this.lengthMinus = depthX;
         this.sizeMinus = depthY;
+        this.minimumHitSize = minimumHitSize;
 
         centerTooltip = dataChartWidget.BarChartItemData.SizeKind == BarSizeKind.Vertical
             ? new PointD(positionLength + size / 2, positionSize - depthX)
@@ -187,7 +200,8 @@
 
     /// <summary>
     /// Starts from an empty region and unions in the polygon of each face that exists. A bar seen
-    /// at zero elevation and zero azimuth therefore covers only its front face.
+    /// at zero elevation and zero azimuth therefore covers only its front face, unless that face is
+    /// smaller than minimumHitSize and WidenSmallRegion adds to it.
     /// </summary>
     private void InitRectangle()
     {
@@ -233,6 +247,40 @@
             gp.AddPolygon(left.Select(x => x.ToSDGPoint()).ToArray());
             rectangleRegion.Union(gp);
         }
+
+        WidenSmallRegion();
+    }
+
+    /// <summary>
+    /// Adds a rectangle to the hit region when the box around all drawn faces is narrower or lower
+    /// than minimumHitSize. The rectangle is centred on that box, and only the dimension that falls
+    /// short is enlarged. For example, a box 20 wide and 0 high with a minimum of 6 adds 20 by 6.
+    /// </summary>
+    private void WidenSmallRegion()
+    {
+        if (minimumHitSize <= 0.0) return;
+
+        List<PointD> corners = new[] { middle, top, bottom, right, left }
+            .Where(face => face != null)
+            .SelectMany(face => face)
+            .ToList();
+
+        double minX = corners.Min(p => p.X);
+        double maxX = corners.Max(p => p.X);
+        double minY = corners.Min(p => p.Y);
+        double maxY = corners.Max(p => p.Y);
+
+        // Large enough already, so keep the exact outline of the faces.
+        if (maxX - minX >= minimumHitSize && maxY - minY >= minimumHitSize) return;
+
+        double hitWidth = Math.Max(maxX - minX, minimumHitSize);
+        double hitHeight = Math.Max(maxY - minY, minimumHitSize);
+
+        rectangleRegion.Union(new System.Drawing.RectangleF(
+            (float)((minX + maxX - hitWidth) / 2),
+            (float)((minY + maxY - hitHeight) / 2),
+            (float)hitWidth,
+            (float)hitHeight));
     }
 
     private void InitSideList()
